When printer setup goes wrong, the printer settings dialog leaves almost nothing to diagnose it with. A failed attempt to change the Windows default printer goes unnoticed, a rebuilt settings file loses its old choices without a word, and printers drop out of the filtered list with no reason given. Service errors during that filtering vanish too. We want the log to say which printer and driver code were involved, what each step answered and why it failed. What users see, what gets saved and which printers are accepted must stay exactly as today.

This dialog depends on several things that fail for reasons outside its control: driver lookups, a web service, a Win32 call and a settings file on disk. Today each failure is either shown once in a message box, dropped, or left to escape the handler. Someone supporting the program afterwards has the user's memory to go on and little else. The need is a written record at each point where the flow stops, falls back or swallows something.

The clearest gap is the call to SetDefaultPrinter. It returns a Boolean, and the handler discards it and shows the success message regardless. The import also does not ask the runtime to preserve the Win32 error, so checking the result alone would say that it failed but not why. I need both parts: SetLastError on the import, and a read of the error code straight after the call, before logging can overwrite it.

Take a printer named Office1 that was removed after the list was filled, and suppose Windows answers with false and code 1801, its code for an invalid printer name. Under the present lines the user sees 打印机设置成功！ and no trace of the refusal exists. Under the new lines the same message appears, but the log gains an entry starting 打印机设置：设为系统默认打印机失败, with Office1, 1801 and the system's text for that code.

I am leaving that success message alone on purpose. Whether the dialog should tell the user something else is a question about behaviour, and it deserves its own decision. The comment beside the call says the result is ignored, which stops being true, so it has to say instead that a failure is only logged.

The driver lookup hides information in a different way. GetPrinterDriverFromReg returns a text when it fails, and the handler then assigns the answer of GetPrinterDriverName to the same variable. The first text is gone before anyone can read it. If the second lookup succeeds, nobody learns that the first one failed. Logging the first text before it is overwritten, and the second before its message box, keeps both. The empty driver code and the refusal that follows from the code check get an entry as well.

The extra local check for some driver codes has two outcomes worth recording: a false result, which ends the flow, and an exception, which is displayed while the flow carries on. The exception is the more confusing one later, because the setup may still succeed afterwards. I log it in full before the error window opens, and the comment that calls it only displayed has to mention the log too.

The remote check on the add path is evaluated inside the if condition, so an exception from it simply leaves the handler. Moving the call into a local variable with its own try lets me record the printer, the driver code and whether a proxy was attached, and then rethrow with a bare throw. The exception continues outward as it does now, and a reply is judged by the same null-or-empty test.

For replies I record the length and not the content. The handler only distinguishes an empty reply from a non-empty one, so the length is enough to explain the decision, and I do not have to assume that the text is fit for a log file. The service address stays out of my own wording for the same reason, although an exception's text may probably mention where it tried to connect.

The settings file has the costliest silent event. When a node is missing, the code throws an XmlException without a message, catches it a few lines later and overwrites the file with empty defaults. With a file that has Default and ECO but no CO, the present lines replace it and the stored ECO printer disappears unexplained. The new lines do the same replacement, but first log that the content was invalid and that the old settings are lost, with an exception text saying that a node is missing. For malformed XML the parser's own message fills that role. Creating a file that did not exist gets a separate entry.

The path belongs in those entries. PSFile holds a bare file name, so where it lands depends on the working directory of the process, and two starts of the program may well use different files. Resolving it to a full path answers that question at once. Resolution can itself throw in rare cases, so I let it fall back to the plain name; a diagnostic must not become a new way for the dialog to fail.

That concern decides the shape of the whole thing. I could call LogOperate.WriteLog directly everywhere, as the form already does elsewhere. But several of these points sit in catch blocks that exist to keep the dialog alive, and if the log could not be written, its exception would escape from exactly there. One small private method that writes the line and swallows a logging failure avoids this. It also gives every entry the same prefix, which makes the dialog's lines easy to find.

When IsDm is not "0", each installed printer goes through the lookup and the remote check, and one that fails both lookups is just absent from the combo box. I log that skip with its reason, and for the others the driver code and the reply length. The conditions that add and select an item stay as they are. One of the callers sets IsDm on the form and the other constructs it with 1, and neither needs to change, since no public signature moves.

In checkprint the catch turns every exception into the text "false" and forgets the cause. From the return value alone, a timeout and a bad address look alike. Logging the exception before assigning that value separates them, and the value handed back remains "false". The save of the default printer name has a similar empty catch; it gets an entry and still lets the dialog continue.

A test should pin down mostly what does not move: the add path still rethrows the service's exception, checkprint still returns "false" on failure, and an invalid settings file is still replaced by the same default content. Beyond that, it should check that each of these leaves an entry with the printer or path in it, and that a log writer which throws changes none of the results. The form's reliance on static helpers probably makes that a manual check for now. The filtered list writes up to three entries per printer, which seems acceptable for a dialog opened now and then.

@@ -115,9 +115,12 @@
                 driveName = PrintClass.GetPrinterDriverFromReg(aPrinter, ref pCode);
                 if (driveName.Length > 0)
                 {
+                    // The next lookup overwrites this text, so it is logged first.
+                    WriteDiagLog("从注册表读取驱动失败，打印机：" + aPrinter + "，返回信息：" + driveName);
                     driveName = PrintClass.GetPrinterDriverName(aPrinter, ref pCode);
                     if (driveName.Length > 0)
                     {
+                        WriteDiagLog("读取驱动名称失败，打印机：" + aPrinter + "，返回信息：" + driveName);
                         MsgBox.Show(driveName);
                         return;
                     }
@@ -126,13 +129,16 @@
                 // Neither helper produced a driver code, so there is nothing to check remotely.
                 if (pCode.Length == 0)
                 {
+                    WriteDiagLog("驱动代码为空，打印机：" + aPrinter);
                     MsgBox.Show("读取打印机驱动名称失败");
                     return;
                 }
+                WriteDiagLog("已读取驱动代码，打印机：" + aPrinter + "，驱动代码：" + pCode);
                 // Same convention as above: any returned text is a message that stops the flow.
                 driveName = PrintClass.CcpitPrinterCheck(pCode);
                 if (driveName.Length > 0)
                 {
+                    WriteDiagLog("驱动代码检查未通过，驱动代码：" + pCode + "，返回信息：" + driveName);
                     MsgBox.Show(driveName);
                     return;
                 }
@@ -147,7 +153,8 @@
                 }
 
                 // Driver codes containing C1810 get an extra local check. A false result aborts,
-                // but an exception is only displayed and the flow continues to the remote check.
+                // but an exception is only logged and displayed, and the flow continues to the
+                // remote check.
                 if (pCode.Contains("C1810"))
                 {
                     try
@@ -155,21 +162,37 @@
                         bool result = CCheckPrinter.CheckSamungC1810();
                         if (result == false)
                         {
+                            WriteDiagLog("本地驱动检查未通过，打印机：" + aPrinter + "，驱动代码：" + pCode);
                             MsgBoxEx.ShowDialog("SamsungDriveErr", new MsgBoxEx());
                             return;
                         }
                     }
                     catch(Exception ex)
                     {
+                        WriteErrorLog("本地驱动检查异常，打印机：" + aPrinter + "，驱动代码：" + pCode, ex);
                         MsgBoxError.frmMsg errmsg = new MsgBoxError.frmMsg();
                         errmsg.Msg = ex.Message + "\r\n" + ex.StackTrace;
                         errmsg.Show();
                     }
                 }
 
+                // An exception from the service still leaves this handler; it is only recorded here.
+                string checkValue;
+                try
+                {
+                    checkValue = antiPdfSvc.PrinterCheckValue(pCode);
+                }
+                catch (Exception ex)
+                {
+                    WriteErrorLog("远程检查打印机失败，打印机：" + aPrinter + "，驱动代码：" + pCode
+                        + "，使用代理：" + (antiPdfSvc.Proxy != null), ex);
+                    throw;
+                }
+                WriteCheckLog(aPrinter, pCode, checkValue);
+
                 // A null or empty reply rejects the printer. Any other reply accepts it, and both
                 // the name and the driver code are written to ECO.
-                if (string.IsNullOrEmpty(antiPdfSvc.PrinterCheckValue(pCode)))
+                if (string.IsNullOrEmpty(checkValue))
                 {
                     MsgBoxEx.ShowDialog("打印机不符合要求", new MsgBoxEx());
                     return;
@@ -179,6 +202,7 @@
                     XN_ECO.Attributes["PN"].Value = aPrinter;
                     XN_ECO.Attributes["PD"].Value = pCode;
                     XDOC.Save(PSFile);
+                    WriteDiagLog("已保存到ECO，打印机：" + aPrinter + "，设置文件：" + GetPSFilePath());
                     MsgBox.Show("打印机设置成功！");
                 }
             }
@@ -192,14 +216,27 @@
                 {
                     if (!string.IsNullOrEmpty(aPrinter))
                     {
-                        // The Boolean result of the Win32 call is ignored, so a failure still
-                        // shows the success message.
-                        SetDefaultPrinter(aPrinter);
+                        // A failed Win32 call is only logged, so the success message is still
+                        // shown. The error code is read at once, before another call can
+                        // overwrite it.
+                        bool isSet = SetDefaultPrinter(aPrinter);
+                        int errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                        if (isSet)
+                        {
+                            WriteDiagLog("已设为系统默认打印机，打印机：" + aPrinter);
+                        }
+                        else
+                        {
+                            WriteDiagLog("设为系统默认打印机失败，打印机：" + aPrinter
+                                + "，错误码：" + errorCode
+                                + "，" + new System.ComponentModel.Win32Exception(errorCode).Message);
+                        }
                     }
                     MsgBox.Show("打印机设置成功！");
                 }
                 catch (Exception ex)
                 {
+                    WriteErrorLog("设为系统默认打印机异常，打印机：" + aPrinter, ex);
                     MsgBoxError.frmMsg errmsg = new MsgBoxError.frmMsg();
                     errmsg.Msg = ex.Message + "\r\n" + ex.StackTrace;
                     errmsg.Show();
@@ -212,8 +249,57 @@
         /// <summary>
         /// Win32 SetDefaultPrinter from winspool.drv, taking the printer name.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("winspool.drv", EntryPoint = "SetDefaultPrinter")]
+        [System.Runtime.InteropServices.DllImport("winspool.drv", EntryPoint = "SetDefaultPrinter", SetLastError = true)]
         public static extern bool SetDefaultPrinter(string Name);//设置指定打印机为默认打印机
+
+        /// <summary>
+        /// Writes one diagnostic line. A failure of the log itself is swallowed, so a diagnostic
+        /// never changes what the dialog does.
+        /// </summary>
+        private static void WriteDiagLog(string text)
+        {
+            try
+            {
+                LogOperate.WriteLog("打印机设置：" + text);
+            }
+            catch
+            { ; }
+        }
+
+        /// <summary>
+        /// Writes the text followed by the whole exception, including inner exceptions.
+        /// </summary>
+        private static void WriteErrorLog(string text, Exception ex)
+        {
+            WriteDiagLog(text + "\r\n" + ex.ToString());
+        }
+
+        /// <summary>
+        /// Records the reply of the remote check by its length only; a length of 0 stands for a
+        /// null or empty reply.
+        /// </summary>
+        private static void WriteCheckLog(string printerName, string driverCode, string checkValue)
+        {
+            int replyLength = string.IsNullOrEmpty(checkValue) ? 0 : checkValue.Length;
+            WriteDiagLog("远程检查结束，打印机：" + printerName + "，驱动代码：" + driverCode
+                + "，返回内容长度：" + replyLength);
+        }
+
+        /// <summary>
+        /// PSFile is relative to the working directory, so log lines show the full path. The plain
+        /// name is used when the path cannot be resolved.
+        /// </summary>
+        private string GetPSFilePath()
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(PSFile);
+            }
+            catch
+            {
+                return PSFile;
+            }
+        }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -296,17 +382,19 @@
                         // the file. Rebuilding discards any saved PN and PD values.
                         if (XDOC.SelectSingleNode("/PSConfig/Default") == null || XDOC.SelectSingleNode("/PSConfig/CO") == null || XDOC.SelectSingleNode("/PSConfig/ECO") == null)
                         {
-                            throw new XmlException();
-                        }
-                    }
-                    catch (XmlException)
-                    {
+                            throw new XmlException("缺少Default、CO或ECO节点");
+                        }
+                    }
+                    catch (XmlException ex)
+                    {
+                        WriteErrorLog("设置文件内容无效，按默认内容重建，原有设置丢失：" + GetPSFilePath(), ex);
                         XDOC.LoadXml(DefaultXML.ToString());
                         XDOC.Save(PSFile);
                     }
                 }
                 else
                 {
+                    WriteDiagLog("设置文件不存在，按默认内容创建：" + GetPSFilePath());
                     XDOC.LoadXml(DefaultXML.ToString());
                     XDOC.Save(PSFile);
                 }
@@ -317,6 +405,7 @@
             catch (Exception ex)
             {
                 // 设置文件不能读写: 没有可保存的打印机设置
+                WriteErrorLog("设置文件不能读写：" + GetPSFilePath(), ex);
                 Close();
                 MsgBox.Show(ex.Message);
                 return;
@@ -325,15 +414,18 @@
             //获取系统默认打印机
             PrintDocument p = new PrintDocument();
             // A new PrintDocument's PrinterSettings name is the system default printer. Failures
-            // when saving it are ignored.
+            // when saving it are logged and otherwise ignored.
             DefaultPrinter = p.PrinterSettings.PrinterName;
+            WriteDiagLog("系统默认打印机：" + DefaultPrinter + "，IsDm：" + IsDm);
             try
             {
                 XN_Default.Attributes["PN"].Value = DefaultPrinter;
                 XDOC.Save(PSFile);
             }
-            catch
-            { ; }
+            catch (Exception ex)
+            {
+                WriteErrorLog("保存系统默认打印机失败：" + GetPSFilePath(), ex);
+            }
 
             cmbPrinters.Items.Clear();
             foreach (string item in PrinterSettings.InstalledPrinters)
@@ -361,20 +453,27 @@
                     string driveName = PrintClass.GetPrinterDriverFromReg(item, ref pCode);
                     if (driveName.Length > 0)
                     {
+                        WriteDiagLog("从注册表读取驱动失败，打印机：" + item + "，返回信息：" + driveName);
                         driveName = PrintClass.GetPrinterDriverName(item, ref pCode);
                         if (driveName.Length == 0)
                         {
                             checkPrint = checkprint(pCode, url);
+                            WriteCheckLog(item, pCode, checkPrint);
                             if (!string.IsNullOrEmpty(checkPrint))
                             {
                                 cmbPrinters.Items.Add(item);
                                 cmbPrinters.SelectedIndex = cmbPrinters.Items.IndexOf(item);
                             }
                         }
+                        else
+                        {
+                            WriteDiagLog("读取驱动名称失败，不列入列表，打印机：" + item + "，返回信息：" + driveName);
+                        }
                     }
                     else
                     {
                         checkPrint = checkprint(pCode, url);
+                        WriteCheckLog(item, pCode, checkPrint);
                         if (!string.IsNullOrEmpty(checkPrint))
                         {
                             cmbPrinters.Items.Add(item);
@@ -404,8 +503,10 @@
                 }
                 returnLog = svc.PrinterCheckValue(PrinterDriverName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteErrorLog("远程检查打印机失败，驱动代码：" + PrinterDriverName
+                    + "，使用代理：" + (svc.Proxy != null), ex);
                 returnLog = "false";
             }
             return returnLog;
